Paging for a main report ignores the query limit when the caller names a page size. With no usable page requested, the page falls back to the query limit. A caller asking for a page far larger than that limit gets it as asked, and at expand level 1 no result limit sits underneath to hold it back. A requested page size above the query limit should come down to the limit, at both expand levels, with the page index left alone. Where the query limit is zero or less, requested sizes should stay as they are.

The paging step treats the query limit as its natural page size, but only in one direction. When PageIndex or PageSize is zero or negative, it sets the index to 0 and the size to QueryLimitValue. When both are positive, nothing compares the size with the limit, and context.Paging goes into the PagingOperator as it came. So leaving the page out gives a bounded page, while asking for a huge one gives a huge one, which is the wrong way round for a performance setting.

Expand level matters here. As the header comment says, at level 0 the tree is first capped by a result-limit operator set to the query limit, so an oversized page there can bring back no more rows than the limit anyway. At level 1 that operator is not added, and the page size is the only bound this step puts on the query. One option is to add the result-limit operator at level 1 as well, but that caps the whole result rather than one page, so rows beyond the limit could never be reached by paging on. Bounding the page size keeps every row reachable and only makes each fetch smaller.

I apply the ceiling at both levels rather than only at level 1. At level 0 the rows should come out the same, since the cap beneath already holds the total to the limit, and one rule is easier to explain than two. What does change there is the PageSize left on context.Paging, which now states a size the query can actually fill. The fallback already writes to that same object, so whoever reads it afterwards probably copes with an adjusted value. I move the fallback and the ceiling together into a private method, SettlePage, so that everything deciding the page sits in one place before the operator is built.

Take a query limit of 1000 at level 1, with PageIndex 2 and PageSize 5000. Under the present lines both values are positive, the fallback is skipped, and the operator receives index 2 and size 5000. Under the new lines it receives index 2 and size 1000. With PageIndex 0 and PageSize 5000, the result is index 0 and size 1000 both before and after, because the fallback still runs first and returns.

I leave the index untouched when the size shrinks. Translating it so that it points at the same starting row is tempting, but a caller stepping through pages 1, 2 and 3 with the same oversized request would then leave gaps between the rows it receives. With the index kept, each step continues where the smaller previous page ended. A caller that computes row offsets from its own requested size would be off, so code that asks for very large pages at level 1, an export for instance, still has to be checked.

A limit of zero or less needs care. Taken literally it would turn a valid page size of 50 into 0, which is worse than no ceiling. So the comparison only counts when the limit is positive, and 50 stays 50. The fallback with such a limit keeps assigning it, exactly as it does now. One smaller difference is that PerformanceSetting is now read for valid pages at level 1 too, where the paging lines had no need of it before. It is probably always filled in, since the fallback already depends on it.

Tests should pin down a size above the limit at levels 0 and 1, a size exactly equal to the limit, and one below it, the last two coming through unchanged. They should also check that the index survives the reduction, that the fallback still yields index 0 with the limit as size, and that a limit of 0 leaves a requested size of 50 alone.

@@ -2,6 +2,8 @@
  * Adds paging to a main report part unless the part is not paginable, and only when the requested
  * expand level is 0 or 1. At level 0 the tree is first capped by a result-limit operator set to
  * the query limit. The paging operator is then placed above that, so paging is outermost.
+ * At both levels a requested page size above the query limit is brought down to that limit, while
+ * the requested page index is kept. A query limit of zero or less puts no ceiling on the page size.
  */
 using MelsaLor.Framework.Components.QueryExpressionTree;
 using MelsaLor.Framework.Components.QueryExpressionTree.Operator;
@@ -33,7 +35,8 @@
             if (context.ExpandLevel != 1 && context.ExpandLevel != 0)
                 return;
 
-            // Add limit operator to query
+            // Add limit operator to query. It caps the whole result and is only there at level 0;
+            // the size of a single page is bounded separately, for both levels, in SettlePage.
             if (context.ExpandLevel == 0)
             {
                 var resultLimitOperator = new ResultLimitOperator
@@ -45,11 +48,7 @@
             }
 
             // Add / update paging operator
-            if (context.Paging.PageIndex <= 0 || context.Paging.PageSize <= 0)
-            {
-                context.Paging.PageIndex = 0;
-                context.Paging.PageSize = context.PerformanceSetting.QueryLimitValue;
-            }
+            SettlePage(context);
 
             // Wraps whatever is the root now, which at level 0 is the result-limit operator just
             // added.
@@ -61,5 +60,28 @@
             };
             context.QueryTree.Root = pagingOperator;
         }
+
+        /// <summary>
+        /// Settles the page to fetch: falls back to one page of the query limit when no usable page
+        /// is requested, and keeps a requested page from being larger than the query limit.
+        /// </summary>
+        private static void SettlePage(QueryTreeBuilderContext context)
+        {
+            var queryLimit = context.PerformanceSetting.QueryLimitValue;
+
+            // No usable page requested
+            if (context.Paging.PageIndex <= 0 || context.Paging.PageSize <= 0)
+            {
+                context.Paging.PageIndex = 0;
+                context.Paging.PageSize = queryLimit;
+                return;
+            }
+
+            // Keep the page index, so that stepping through the pages still leaves no gaps
+            if (queryLimit > 0 && context.Paging.PageSize > queryLimit)
+            {
+                context.Paging.PageSize = queryLimit;
+            }
+        }
     }
 }
